Invoice line amounts do not follow commercial rounding. A discount or VAT amount that lands exactly on half a kuruş is sometimes rounded down, so the line can differ by a kuruş from a hand calculation. When the quantity times the price has more than two decimals, as with weighed goods, the extra decimals also stay in the line total and in the VAT-inclusive amount. We want halves always rounded away from zero, and discounts, VAT, the VAT-inclusive amount and any line total we work out ourselves to be whole kuruş. A line total the caller has already filled in must stay untouched.

IskHesapla works out three chained discounts, the VAT and the VAT-inclusive amount of an invoice line. Each discount and the VAT goes through Math.Round with two decimals and no midpoint argument. For decimals that default is rounding half to even, so a value exactly on half a kuruş goes to whichever neighbour has an even last digit. That suits statistics, but somebody checking an invoice by hand expects halves to go up.

The second problem is in what never gets rounded. If Toplam is zero it becomes Miktar times Fiyat as is, and kalan starts from that raw product. The discount amounts taken off it have two decimals, but kalan keeps the tail of the product, and KdvliTutar, being kalan plus KdvTutari, inherits it. So the VAT beside it is a clean kuruş amount while the amount including VAT is not.

Two examples show the midpoint side. With Toplam 12.25, no discounts and a 10 percent rate, the VAT is 1.225. The present code gives a KdvTutari of 1.22 and a KdvliTutar of 13.47; with halves going away from zero they become 1.23 and 13.48. With Toplam 2.50 and Isk1 at 5, the discount is 0.125, which today gives 0.12 and leaves 2.38. It becomes 0.13 and leaves 2.37, and at 20 percent the VAT is then 0.47 instead of 0.48, so KdvliTutar moves from 2.86 to 2.84.

For the tail, take Miktar 0.335 and Fiyat 12.49 with Toplam unfilled, no discounts and 10 percent VAT. Today Toplam becomes 4.18415, KdvTutari 0.42 and KdvliTutar 4.60415. Once the product is rounded first, Toplam is 4.18, the VAT is still 0.42 and KdvliTutar is 4.60, so the three figures add up as they would be printed with two decimals.

I could just pass MidpointRounding.AwayFromZero to the four existing calls, but that leaves the tail in place. Rounding only KdvliTutar at the end is no better, because the net under it would still carry hidden decimals and the printed parts could fail to add up. Rounding the starting amount solves it at the source: every later step subtracts or adds a two-decimal amount, so the final sum needs no rounding of its own. I put the rounding rule in one private helper and the percentage step in another, since the same expression occurs four times and the rule should not be able to drift between them.

A Toplam that arrives filled needs some care. It belongs to the caller, and overwriting it could disturb figures the caller has already shown or summed, so I leave the property alone and round only the running net. If 4.18415 is passed in, Toplam remains 4.18415 while the calculation starts from 4.18. The property and the net can then differ by less than a kuruş, which I accept and state in the summary comment. It also means calling the method again on the same line gives the same amounts, because the discounts are always derived from Toplam and not from an earlier result.

Negative amounts, if a return is ever entered that way, stay symmetric: minus 0.125 becomes minus 0.13, the mirror of the positive case. Always rounding towards positive infinity would break that, which is why I choose away from zero. Zero rates still give zero, and the chain order is unchanged, so the documented example of 100 with 10 and 5 still gives 10 and 4.5. The choice between KdvOran and Kdv is not affected either.

Both the invoice code and the shipment code call this method, so lines calculated there can move by a kuruş where a half was rounded down before. That is the intended difference. The signature stays as it is, and the helpers are private, so no caller has to change. Invoices already saved are probably only affected if their lines are calculated again. Whether some other total applies its own default rounding still has to be checked, but this method should be right regardless.

Tests should pin the 12.25 and 2.50 cases, since both fail under half-to-even. A third should use the weighed quantity and check that Toplam and KdvliTutar come out as 4.18 and 4.60. A fourth should pass a filled Toplam of 4.18415 and assert that it survives while KdvliTutar has two decimals. A negative midpoint and the existing 100 with 10 and 5 example complete the set.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class Genel
     {
+        /// <summary>
+        /// Decimal places of a money amount on an invoice line (kuruş).
+        /// </summary>
+        private const int KurusHanesi = 2;
+
         /// <summary>
         /// The lines last prepared for the customer display (VT.SatisBilgi sets it with the receipt lines).
         /// </summary>
@@ -29,7 +34,9 @@
         /// Fills an invoice line's discount amounts and VAT. Isk1, Isk2 and Isk3 are percentages
         /// applied in a chain, each to what the previous ones left: Toplam 100 with 10 and 5 gives
         /// 10 and 4.5. KdvTutari is KdvOran percent of the net after the discounts, and KdvliTutar
-        /// that net with its VAT. Toplam is taken as Miktar × Fiyat when it was not filled.
+        /// that net with its VAT. Toplam is taken as Miktar × Fiyat, rounded to the kuruş, when it
+        /// was not filled; a filled Toplam is left as it is and only the net starts from its rounded
+        /// value. Every calculated amount is in whole kuruş, with halves rounded away from zero.
         /// </summary>
         public static void IskHesapla(frFaturaDetay fd)
         {
@@ -37,19 +44,37 @@
                 return;
 
             if (fd.Toplam == 0)
-                fd.Toplam = fd.Miktar * fd.Fiyat;
+                fd.Toplam = KurusaYuvarla(fd.Miktar * fd.Fiyat);
 
-            decimal kalan = fd.Toplam;
-            fd.Isk1Tutari = Math.Round(kalan * fd.Isk1 / 100, 2);
+            // The net starts in whole kuruş, so that no further decimals reach KdvliTutar.
+            decimal kalan = KurusaYuvarla(fd.Toplam);
+            fd.Isk1Tutari = YuzdeTutari(kalan, fd.Isk1);
             kalan -= fd.Isk1Tutari;
-            fd.Isk2Tutari = Math.Round(kalan * fd.Isk2 / 100, 2);
+            fd.Isk2Tutari = YuzdeTutari(kalan, fd.Isk2);
             kalan -= fd.Isk2Tutari;
-            fd.Isk3Tutari = Math.Round(kalan * fd.Isk3 / 100, 2);
+            fd.Isk3Tutari = YuzdeTutari(kalan, fd.Isk3);
             kalan -= fd.Isk3Tutari;
 
             decimal oran = Convert.ToDecimal(fd.KdvOran != 0 ? fd.KdvOran : fd.Kdv);
-            fd.KdvTutari = Math.Round(kalan * oran / 100, 2);
+            fd.KdvTutari = YuzdeTutari(kalan, oran);
             fd.KdvliTutar = kalan + fd.KdvTutari;
+        }
+
+        /// <summary>
+        /// The given percentage of an amount, in whole kuruş.
+        /// </summary>
+        private static decimal YuzdeTutari(decimal tutar, decimal oran)
+        {
+            return KurusaYuvarla(tutar * oran / 100);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the kuruş as invoices do: halves go away from zero, so 1.225 gives
+        /// 1.23 and -1.225 gives -1.23. Math.Round alone would take halves to the even digit.
+        /// </summary>
+        private static decimal KurusaYuvarla(decimal tutar)
+        {
+            return Math.Round(tutar, KurusHanesi, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
